Cloud shadow render data is built and refreshed without a word about what went into it. Layers without render data vanish, missing textures turn into plain white or black, a zero scale becomes an infinite reciprocal, and maximum altitudes other than the first layer's are ignored. Per-frame layers can also drift from the static data unnoticed. Please make all of this visible in the standard .NET trace output, with enough identification to tell several instances apart and to see when each is released. Per-frame checks must not repeat a lasting problem every frame, and the data sent to the GPU must stay the same.

When a cloud shadow looks wrong, the first question is what the shader was given, and this class is where that is decided. At present it decides silently. Several inputs are quietly replaced, dropped or overridden, each for a sensible reason, but none of them leaves a trace that somebody could read afterwards.

The first silent step is the filtering of the layers. Null entries are removed with Array.FindAll and the count is taken from what remains. With three entries where the middle one is null, numLayers is 2 and the third entry lands in slot 1. Nothing says that entry 1 is gone or that the numbering has moved. I want a message naming the original position, so I have to look at the array before it is filtered.

The second is the maximum altitude, which is copied from layers[0] alone. If layer 0 has 8000 and layer 1 has 12000, the static data gets 8000 and the other number has no influence here. I do not want to change that rule, because it affects the picture and the comment states it as intended. A warning giving both numbers is enough to explain a shadow that ends too low. With one layer, or with equal altitudes, nothing is written.

The third is the pair of reciprocals. A detail texture frame size of 0 makes 1.0 divided by it infinite, and an average noise scale of 0 does the same, and both go straight into the static data. I test the stored float results and not the inputs. That catches zero and NaN, and also a value so small that its reciprocal no longer fits in a float. A frame size of 4 gives 0.25 and stays quiet. The infinite value is still stored, since repairing it would be a different decision from reporting it.

The fourth is the texture fallback. A missing color or detail texture becomes TextureReference.EmptyWhite in the same expression that fetches it, so afterwards the code cannot tell a deliberate white texture from a missing one. I keep the fetched reference in its own local and apply the fallback on the next line. Comparing the result with EmptyWhite would be shorter, but it depends on how that reference is compared, and calling Get a second time just for diagnostics is worse. The detail selector already stays null at that point, so it only needs a check.

I treat these fallbacks, and the skipped null entries, as information and not as warnings. The comments describe both as cases the code expects, and a layer without a detail selector may be perfectly normal. Warnings are kept for values that are ignored, not finite, or inconsistent with each other. That way a listener that filters on severity still gets something useful.

The per-frame update has a different kind of problem. It writes one slot for each non-null entry and never compares the number of slots with the count the static data was filled with. If the static data holds two layers and a frame supplies one, slot 1 is simply not written and keeps whatever was in that slice. If a frame supplies more, the extra slots go beyond the static layer count. Either case deserves a warning that gives both counts.

There is a related drift in the noise scale. The static data stores the reciprocal once, while the update divides the scroll by the scale the layer has at that moment. If the scale is 2 when the static data is filled and later becomes 4, the static reciprocal remains 0.5 while a scroll of 7.5 now gives 1.875 and an offset of 0.875. With the original scale it gives 3.75 and 0.75. The two values then describe different scales, so I keep the scale used for each slot and compare against it.

Because the update probably runs every frame, unconditional messages would bury everything else. I remember the last slot count that was examined, and for each slot whether its scale was already found to differ. A message appears when the state changes and not while it lasts. Going from two layers to one gives one warning, staying there gives nothing, and returning to two gives one information line. A count that really alternates from frame to frame will still be noisy, which I accept because that is itself worth noticing.

The scale comparison uses Equals and not the inequality operator. Two NaN values are equal under Equals, so a scale that is NaN both at populate time and later is not reported as a change; the reciprocal check has already covered it. A slot beyond the recorded scales has nothing to be compared with, so that check returns early and leaves the matter to the slot count message. Filling the static data again resets both memories, since the baseline is then new.

Messages also need an owner. CloudShadowsRenderer keeps one instance per celestial body in a dictionary and one more built with null layers, so identical lines from different instances would be impossible to separate. Taking a name in the constructor would help only once callers pass one, so I give each instance a running number instead. Interlocked makes the numbering safe whichever thread constructs it. The instance with null layers reports 0 of 0 layers, which makes it easy to recognise.

For output I use System.Diagnostics.Trace. This class has no logger of its own at hand, and Trace needs nothing from the rest of the program. Messages are formatted with the invariant culture, so decimals look the same on every machine. I pass them as FormattableString to two small private methods that add the prefix. In the update path the interpolated strings sit behind the state checks, so a steady frame costs a few comparisons and no string building.

As soon as a layer's static data is stored, it gets one line with its radii and one with its texture handles, and one closing line after the loop gives the layer count, quality level and frame count. I leave the maximum altitude out of the closing line, because with zero layers it is never assigned and the mapped memory could hold anything. Dispose ends with a line of its own, so an instance that was populated and never released can be spotted by its number.

A test can attach a trace listener and pin down the transitions. Populating with a null in the middle should name entry 1, and differing altitudes should warn once for each differing layer. Three updates with one layer missing should produce one warning, and restoring it should produce one information line. The bytes in both buffers should be compared with and without a listener, since none of this may affect what is written. Such a test probably needs a real or substitute device, because construction creates descriptor and buffer objects.

@@ -6,8 +6,12 @@
  * creates and maps both buffers, points the set's three bindings at the noise texture and the two
  * buffers, and fills the static data once. UpdateCloudShadowsDynamicData rewrites one frame's
  * slice of the dynamic buffer on each call, and Dispose unmaps and releases everything.
+ * Each instance is numbered and writes trace messages under that number: what it was populated
+ * with, which inputs look wrong, and when the per-frame layers stop matching the static data.
  */
 using System;
+using System.Threading;
+using Trace = System.Diagnostics.Trace;
 using Ellatix;
 using Ellatix.Numerics;
 using Ellatix.VulkanApi;
@@ -26,6 +30,15 @@
     BufferEx _dynamicShadowDataBuffer;
     MappedMemory _staticShadowDataMemory;
     MappedMemory _dynamicShadowDataMemory;
+    // Numbers the instances, so that messages about different sets of layers can be told apart.
+    static int _instanceCount;
+    readonly int _instanceId = Interlocked.Increment(ref _instanceCount);
+    // What the static data was last filled with; the per-frame update is compared against these.
+    int _staticLayerCount;
+    float[] _staticNoiseScales = [];
+    // What the last update looked like, so a lasting mismatch is traced once and not every frame.
+    int _lastSlotCount;
+    bool[] _noiseScaleDiffers = [];
     /// <summary>
     /// Both strides are rounded up to the device's minimum uniform buffer offset alignment, so each
     /// frame's slice of the dynamic buffer starts at an offset that is valid as a dynamic offset;
@@ -65,10 +78,22 @@
     {
         // Holds one write for each of bindings 0, 1 and 2.
         Span<VkWriteDescriptorSet> writeDescriptorSets = stackalloc VkWriteDescriptorSet[3];
-        // Null layers count as zero, so the static data gets LayerCount 0 and the loop below is
-        // skipped. Null entries (layers without render data) are left out.
+        // Null layers count as zero, so the static data gets LayerCount 0 and every loop over the
+        // layers is skipped. Null entries (layers without render data) are left out.
+        var suppliedCount = layers?.Length ?? 0;
+        for (var i = 0; i < suppliedCount; i++)
+        {
+            // Reported by original position, because the slots are renumbered by the filter below.
+            if (layers[i] == null)
+                ReportInfo($"layer entry {i} has no render data and is left out; later entries move down a slot");
+        }
         layers = layers == null ? null : Array.FindAll(layers, layer => layer != null);
         var numLayers = layers?.Length ?? 0;
+        // New static data is a new baseline for the checks made by the per-frame update.
+        _staticLayerCount = numLayers;
+        _lastSlotCount = numLayers;
+        _staticNoiseScales = new float[numLayers];
+        _noiseScaleDiffers = new bool[numLayers];
         // Binding 0 - The Volumetric Cloud Noise 3D Texture
         var noiseImageInfo = new VkDescriptorImageInfo
         {
@@ -156,6 +181,11 @@
         staticData.QualityLevel = (int)GameSettings.Current.Graphics.CloudShadows;
         // The maximum shadow altitude is taken from the first layer only.
         if (numLayers > 0) staticData.MaxAltitude = layers[0].MaxShadowAltitude;
+        for (var i = 1; i < numLayers; i++)
+        {
+            if (layers[i].MaxShadowAltitude != layers[0].MaxShadowAltitude)
+                ReportWarning($"layer {i}: maximum shadow altitude {layers[i].MaxShadowAltitude} is ignored; layer 0 sets it to {layers[0].MaxShadowAltitude}");
+        }
         for (var i = 0; i < numLayers; i++)
         {
             // Each element is edited in a local and stored back into the array at the end of the
@@ -168,14 +198,28 @@
             // Reciprocals are computed once here so the shader can multiply instead of divide.
             staticLayerData.InvDetailTextureScale = (float)(1.0 / layers[i].DetailTextureFrameSize);
             staticLayerData.InvAverageNoiseScale = 1.0f / layers[i].AverageNoiseScale;
+            // The results are checked and not the inputs, which also catches a scale too small for
+            // its reciprocal to fit in a float. The value is stored either way.
+            if (!float.IsFinite(staticLayerData.InvDetailTextureScale))
+                ReportWarning($"layer {i}: detail texture frame size {layers[i].DetailTextureFrameSize} gives a reciprocal that is not finite");
+            if (!float.IsFinite(staticLayerData.InvAverageNoiseScale))
+                ReportWarning($"layer {i}: average noise scale {layers[i].AverageNoiseScale} gives a reciprocal that is not finite");
 
             var volumetricCloud = layers[i].GetCloudLayerReference().VolumetricCloud;
             // Missing color and detail textures fall back to an empty white texture. A missing
             // detail selector stays null here and falls back to empty black when its handle is
             // taken below.
-            var cloudColorRef = volumetricCloud.Texture?.Get() ?? TextureReference.EmptyWhite;
+            var assignedColorRef = volumetricCloud.Texture?.Get();
+            var cloudColorRef = assignedColorRef ?? TextureReference.EmptyWhite;
             var cloudDetailSelectorRef = layers[i].GetCloudLayerReference().VolumetricCloud.Detail.DetailSelector?.Get();
-            var cloudDetailRef = volumetricCloud.Detail.Texture?.Get() ?? TextureReference.EmptyWhite;
+            var assignedDetailRef = volumetricCloud.Detail.Texture?.Get();
+            var cloudDetailRef = assignedDetailRef ?? TextureReference.EmptyWhite;
+            if (assignedColorRef == null)
+                ReportInfo($"layer {i}: no color texture, using empty white");
+            if (cloudDetailSelectorRef == null)
+                ReportInfo($"layer {i}: no detail selector texture, using empty black");
+            if (assignedDetailRef == null)
+                ReportInfo($"layer {i}: no detail texture, using empty white");
 
             staticLayerData.VolumetricTextureSingleChannel = layers[i].VolumetricTextureIsSingleChannel ? 1 : 0;
             // Each cube-map flag is 1 only when the whole chain down to the texture exists and
@@ -194,7 +238,12 @@
             staticLayerData.TransitionStartAltitude = layers[i].TransitionStartAltitude;
             staticLayerData.TransitionEndAltitude = layers[i].TransitionEndAltitude;
             staticData.StaticShadowDataArray[i] = staticLayerData;
+
+            _staticNoiseScales[i] = layers[i].AverageNoiseScale;
+            ReportInfo($"layer {i}: bottom radius {staticLayerData.bottomRadius}, middle radius {staticLayerData.middleRadius}");
+            ReportInfo($"layer {i}: color texture {staticLayerData.CloudColorTextureId}, detail selector {staticLayerData.DetailSelectorTextureId}, detail texture {staticLayerData.DetailMapTextureId}");
         }
+        ReportInfo($"populated with {numLayers} of {suppliedCount} layer(s), quality level {staticData.QualityLevel}, {frameCount} frame(s)");
     }
     /// <summary>
     /// Writes only the slice at frameIndex * DynamicUboStride, so frameIndex must be below the
@@ -221,8 +270,10 @@
             var noiseFrame = Utils.GetFractionalPart(rd.GetNoiseScroll() / rd.AverageNoiseScale);
             dynamicShadowData.AverageNoiseOffset = new float4(noiseFrame.Pack(), 0);
 
+            CheckNoiseScale(slot, rd.AverageNoiseScale);
             dynamicData.DynamicLayerData[slot++] = dynamicShadowData;
         }
+        CheckSlotCount(frameIndex, slot);
     }
 
     public void Dispose()
@@ -234,5 +285,49 @@
         _dynamicShadowDataBuffer.Dispose();
         _staticShadowDataBuffer.Dispose();
         _cloudShadowDescriptorPool.Dispose();
-    }
+        ReportInfo($"disposed");
+    }
+    /// <summary>
+    /// Compares the number of slots written for a frame with the number of layers in the static
+    /// data. A message is written only when the number changes from one update to the next.
+    /// </summary>
+    void CheckSlotCount(int frameIndex, int slotCount)
+    {
+        if (slotCount == _lastSlotCount)
+            return;
+        _lastSlotCount = slotCount;
+        if (slotCount == _staticLayerCount)
+            ReportInfo($"frame {frameIndex} supplies {slotCount} layer(s), matching the static data again");
+        else if (slotCount < _staticLayerCount)
+            ReportWarning($"frame {frameIndex} supplies {slotCount} layer(s) but the static data has {_staticLayerCount}; the remaining slots keep their old contents");
+        else
+            ReportWarning($"frame {frameIndex} supplies {slotCount} layer(s) but the static data has only {_staticLayerCount}");
+    }
+    /// <summary>
+    /// The static data holds the reciprocal of the noise scale from populate time, while the noise
+    /// offset is computed from the current scale. A message is written when the two start to
+    /// differ and when they agree again.
+    /// </summary>
+    void CheckNoiseScale(int slot, float noiseScale)
+    {
+        // A slot without static data has no scale to compare with; CheckSlotCount reports it.
+        if (slot >= _staticNoiseScales.Length)
+            return;
+        // Equals treats NaN as equal to NaN, so an unchanged NaN scale is not seen as a change.
+        var differs = !noiseScale.Equals(_staticNoiseScales[slot]);
+        if (differs == _noiseScaleDiffers[slot])
+            return;
+        _noiseScaleDiffers[slot] = differs;
+        if (differs)
+            ReportWarning($"slot {slot}: average noise scale is now {noiseScale} but the static data was filled with {_staticNoiseScales[slot]}");
+        else
+            ReportInfo($"slot {slot}: average noise scale {noiseScale} matches the static data again");
+    }
+
+    void ReportInfo(FormattableString message) => Trace.TraceInformation(FormatMessage(message));
+
+    void ReportWarning(FormattableString message) => Trace.TraceWarning(FormatMessage(message));
+    // The invariant culture keeps the numbers readable in the same way on every machine.
+    string FormatMessage(FormattableString message) =>
+        $"{nameof(CloudShadowRenderData)} #{_instanceId}: {FormattableString.Invariant(message)}";
 }
